One failed bundle request ruins a whole update run. Today, as soon as a bundle download ends with a network error, the error is recorded and the run later reports BUNDLE_DOWNLOAD_ERROR. Every other bundle has been fetched, but the new hash list and version are not saved, so the player must start the whole run again. On mobile connections a single dropped request is common.

Callers should be able to set, through a `DownloadRetryCount` setting on the manager, how many extra attempts a bundle gets before its failure counts. The default must keep today's behaviour of one attempt.

In both cache modes, the polling pass in UpdateDownloadProgress walks the active requests. A request that is done but has a non-empty error is written into failedBundles under its URL. In file-cache mode the bundle's pending entry is also dropped with RemoveBundleToSave. The request is then disposed, removed from the list, and loadedCount is incremented. Nothing ever asks for that bundle again. At the end of the run, BundleUpdateFinished sees a non-empty failedBundles and reports BUNDLE_DOWNLOAD_ERROR. The new hash list and newVersion are left unsaved, so the next StartUpdate compares against the old list and queues every changed bundle again.

That is the gap. The code cannot tell a transient network hiccup from a bundle that is really missing on the server, and a single hiccup costs the entire run. The download machinery already has everything needed to try again. There is a queue, bundlesToDownload, and the refill loop at the end of the same pass starts new requests from it whenever threadCount leaves a slot free. Retrying is therefore a matter of putting the name back on that queue instead of recording the failure.

I want this to be opt-in. A new private counter, downloadRetryCount, starts at zero and is exposed through a public DownloadRetryCount property with a setter. Negative values are clamped to zero with Mathf.Max, the same Mathf the file already uses for Min. With zero, behaviour is exactly what it is now. I am not adding a parameter to Init, because the interface declares Init with a fixed parameter list, and changing it would break every implementation and every call. A property on the class leaves existing calls compiling and behaving as they do today. I also leave the interface alone, since adding a member there could break other implementers.

Per-bundle bookkeeping lives in a Dictionary<string, int>, bundleRetryAttempts, keyed by bundle name. The name is the same one UpdateDownloadProgress already derives from the last URL segment. StartUpdate creates it fresh next to failedBundles, so every run gets the full allowance again. Dispose nulls it together with the other per-run maps. Dispose also sets the retry count back to zero, in line with its summary, which says every setting is cleared and Init must be called again.

The decision sits in one small helper, TryRequeueBundle. It reads the attempts used so far, or zero when the bundle has none recorded, and returns false once that number reaches downloadRetryCount. Otherwise it stores attempts plus one, enqueues the name at the back of bundlesToDownload, logs a warning through logger.LogWarning in the same format style as the save-failure warning, and returns true. Sharing one helper keeps both mode branches consistent.

In the inner-cache branch, a local retrying flag is declared first thing inside the isDone block. The error case then sets retrying from TryRequeueBundle and only adds to failedBundles when it is false. The later loadedCount++ becomes conditional on !retrying, and I fix the comment above it, which currently says loadedCount also counts failed requests. Requeueing the manifest works the same way. The refill loop already checks bundleName == manifestName and uses the int CRC, and it calls Caching.IsVersionCached before issuing a new LoadFromCacheOrDownload.

The file-cache branch needs one more care point. A retried bundle must keep its placeholder in bundlesToSave, otherwise the map could reach zero and be nulled while the retry is still outstanding. Update would then call BundleUpdateFinished too early. So the locked failedBundles.Add and the RemoveBundleToSave call both move under the !retrying condition, and the comment about the pending entry says why. As in the other branch, loadedCount++ is skipped for a retried request.

I deliberately retry only requests whose error string is set. In inner-cache mode, a download that completes without error but is not reported as cached is a disk-space problem, and asking again is unlikely to help. In file-cache mode, a write that fails in SaveBinaryToPersistentPath or FileAsyncCallback happens after the bytes are in hand and the request has finished without an error. Both keep their current handling.

Take threadCount 2, three queued names ui, map and AssetBundles, and a first map request that ends with an error. Today failedBundles gets the map URL, loadedCount still ends at 3, and the run reports BUNDLE_DOWNLOAD_ERROR with PlayerPrefs untouched. With DownloadRetryCount 1, map goes back to the queue and bundleRetryAttempts[map] becomes 1, while loadedCount stays where it was. The refill loop starts it again once a slot is free. If the second attempt succeeds, loadedCount ends at 3, loadedBytes includes map's size once, and the run reports OK and saves the list. If the second attempt also fails, attempts 1 is not below the limit of 1, so the URL is recorded and the result is the same as today.

The totals stay coherent. totalCount and totalBytes are fixed in DownloadBundles and never change. loadedCount is incremented once per bundle that finishes for good, and loadedBytes only grows on success. LoadedCount and LoadedBytes therefore still reach TotalCount and TotalBytes on a clean run, which is what the existing tests pin. loadingBytes is rebuilt from zero each pass, so a request abandoned for a retry leaves no partial bytes behind. There is no back-off. A free slot usually exists right after the failed request is removed, so the retry may start in the same pass, and a longer outage can use up the retries quickly. That is acceptable for an opt-in count, and other queued bundles still go first because the name is appended at the back.

A test should use a server that fails a chosen bundle a set number of times. With a count equal to the failures, it should pin OK, LoadedCount equal to TotalCount, and saved version and hash list. With a count one lower, it should pin BUNDLE_DOWNLOAD_ERROR with exactly one failedBundles line for that bundle. It should also check that in file-cache mode the run does not finish until the retried file is written.

@@ -154,6 +154,15 @@
         /// Maximum number of bundle requests running at the same time.
         /// </summary>
         private int threadCount = 0;
+        /// <summary>
+        /// How many more times a bundle whose request ended with an error is requested again
+        /// before the error is recorded; zero means a single attempt per bundle.
+        /// </summary>
+        private int downloadRetryCount = 0;
+        /// <summary>
+        /// Retries already used per bundle name during the current run.
+        /// </summary>
+        private Dictionary<string, int> bundleRetryAttempts = null;
         private BundleUpdateState currentState = BundleUpdateState.Ready;
         private WWW versionRequest = null;
         private WWW hashFileRequest = null;
@@ -225,6 +234,7 @@
                 finishCallback = callback;
                 isUpdating = true;
                 failedBundles = new Dictionary<string, string>();
+                bundleRetryAttempts = new Dictionary<string, int>();
                 ProcessVersion();
             }
             else
@@ -730,9 +740,28 @@
         }
 
         /// <summary>
-        /// One polling pass over the active requests. Finished ones are checked, counted and
-        /// removed, while unfinished ones add their partial bytes. Freed slots are then refilled
-        /// from the queue. The list is set to null when it ends up empty.
+        /// Puts a bundle whose request ended with an error back at the end of the download queue
+        /// while it still has retries left for this run, and returns whether it did so.
+        /// </summary>
+        private bool TryRequeueBundle(string bundleName)
+        {
+            int attempts;
+            bundleRetryAttempts.TryGetValue(bundleName, out attempts);
+            if (attempts >= downloadRetryCount)
+            {
+                return false;
+            }
+            bundleRetryAttempts[bundleName] = attempts + 1;
+            bundlesToDownload.Enqueue(bundleName);
+            logger.LogWarning("Download bundle failed and will be retried. Name={0}, Retry={1}/{2}", bundleName, attempts + 1, downloadRetryCount);
+            return true;
+        }
+
+        /// <summary>
+        /// One polling pass over the active requests. Finished ones are checked and removed, and
+        /// counted unless they went back to the queue for a retry, while unfinished ones add their
+        /// partial bytes. Freed slots are then refilled from the queue. The list is set to null
+        /// when it ends up empty.
         /// </summary>
         private void UpdateDownloadProgress()
         {
@@ -748,9 +777,14 @@
                     bundleName = bundleName.Substring(bundleName.LastIndexOf('/') + 1);
                     if (requestList[i].isDone)
                         {
+                            // A request that ended with an error goes back to the queue while
+                            // it has retries left, and only then counts as a failure.
+                            bool retrying = false;
                             if (!string.IsNullOrEmpty(requestList[i].error))
                             {
-                                failedBundles.Add(requestList[i].url, requestList[i].error);
+                                retrying = TryRequeueBundle(bundleName);
+                                if (!retrying)
+                                    failedBundles.Add(requestList[i].url, requestList[i].error);
                         }
                         else
                         {
@@ -784,14 +818,15 @@
                             }
                             }
                         // Removing the entry while iterating requires stepping i and listCount
-                        // back so the next element is not skipped; loadedCount also counts failed
-                        // requests.
+                        // back so the next element is not skipped; loadedCount also counts
+                        // requests that failed for good, but not ones queued again for a retry.
                         requestList[i].Dispose();
                             requestList[i] = null;
                             requestList.RemoveAt(i);
                             i--;
                         listCount--;
-                        loadedCount++;
+                        if (!retrying)
+                            loadedCount++;
                     }
                     else
                     {
@@ -836,17 +871,22 @@
                     bundleName = bundleName.Substring(bundleName.LastIndexOf('/') + 1);
                     if (requestList[i].isDone)
                         {
+                            bool retrying = false;
                             if (!string.IsNullOrEmpty(requestList[i].error))
                             {
-                                // Locked because FileAsyncCallback can add to the same map from
-                                // another thread.
-                                lock(fileOperationLock)
+                                retrying = TryRequeueBundle(bundleName);
+                                if (!retrying)
                                 {
-                                    failedBundles.Add(requestList[i].url, requestList[i].error);
+                                    // Locked because FileAsyncCallback can add to the same map from
+                                    // another thread.
+                                    lock(fileOperationLock)
+                                    {
+                                        failedBundles.Add(requestList[i].url, requestList[i].error);
+                                    }
+                                    // A failed download will never be written, so its pending entry
+                                    // is removed here; a retried one keeps it until it is written.
+                                    RemoveBundleToSave(bundleName);
                                 }
-                                // A failed download will never be written, so its pending entry is
-                                // removed here.
-                                RemoveBundleToSave(bundleName);
                             }
                             else
                             {
@@ -874,7 +914,8 @@
                         requestList.RemoveAt(i);
                         i--;
                         listCount--;
-                        loadedCount++;
+                        if (!retrying)
+                            loadedCount++;
                     }
                     else
                     {
@@ -1044,7 +1085,25 @@
             bundlesToDownloadHash = null;
             bundlesToDownloadSize = null;
             failedBundles = null;
+            bundleRetryAttempts = null;
+            downloadRetryCount = 0;
             logger = null;
+        }
+
+        /// <summary>
+        /// Extra attempts per bundle after a request that ended with an error. Set it before
+        /// StartUpdate; negative values count as zero, and Dispose resets it to zero.
+        /// </summary>
+        public int DownloadRetryCount
+        {
+            get
+            {
+                return downloadRetryCount;
+            }
+            set
+            {
+                downloadRetryCount = Mathf.Max(0, value);
+            }
         }
 
         /// <summary>
